Two proximity checks in Misc do their costliest work before cheap comparisons that can already settle the answer. TestDebeExplosionarPorImpacto searches for nearby civilians even when the impact type could never set off the bomb. CompruebaHayAliadosCerca checks whether each ally can recruit even when that ally is in another scene or too far away. Avoid that wasted work while keeping every result the same.

TestDebeExplosionarPorImpacto returns a conjunction whose first operand is the negated call to HayCivilesDentroDeRango, followed by seven comparisons of ptInvImpacto.TipoImpacto. C# evaluates left to right, so every impact pays for the civilian search, including one whose type is none of the seven. That search probably goes through a list of creatures and measures a distance to each, while the comparisons only read a field that is already at hand. CompruebaHayAliadosCerca has the same shape inside its loop over ally ids. CompruebaEsAliadoQuePuedeReclutarChusmas runs for every existing ally other than the creature itself, and only afterwards are the scene and the squared distance compared.

In both places the operands are joined by a logical and, so the outcome does not depend on their order as long as none of them changes state. The names and the way they are used suggest pure queries, though that is worth confirming for the recruit check and the civilian search. I therefore put the cheap tests first and the expensive one last. In the bomb check I name the type test and return early when it fails, which reads better than a long condition with the search at its tail. In the ally loop a reordered condition is enough.

Take a bomb with GetRadio() equal to 100 and an impact whose type is not among the seven. Today the search runs with a range of 200, and the result is false whether or not a civilian is near. With the new order the comparisons fail and false comes back without any search. For a PISTOLA impact the search still runs with the same 200, and the result is its negation, as now. For the ally loop, Misc itself passes 50000f as the squared limit. An ally in the same scene 300 units away gives 90000, so today it goes through the recruit check and is then rejected; afterwards it is rejected on distance alone. At 200 units the value is 40000, and the recruit check still decides.

The loop already holds the ally id in i, so it is tempting to judge recruitment from that id and skip the check on the creature altogether. That would only be safe if turning an id into a creature and back always gives the same id, which I would have to verify first. Reordering needs no such assumption, so I prefer it here. I also leave the computation of bSinAliado as it stands, although its last two tests are true together or in turn for any creature type; changing it would alter which bystanders count, and that is a separate matter.

The inclusive comparison against fDistanciaMax2 and the stop at the first match both stay. Tests should pin the bomb result for each of the seven types with and without a civilian in range, and for one other type in both situations. For allies they should cover a recruiter exactly at the limit, one just beyond it, one in another scene, and a near ally who cannot recruit followed by a near one who can, so that the loop is seen to continue past the first.

@@ -352,14 +352,19 @@
 		CBicho pBichoImpactado = pMsgImpacto.pBicho != null ? pMsgImpacto.pBicho : pMsgImpacto.pDummy != null ? pMsgImpacto.pDummy.GetBicho() : null; // pBicho impactado o pBicho asociado al dummy
 		bool bSinAliado = pBichoImpactado == null || pBichoImpactado.GetTipoBicho() != TipoBicho.TPB_SOLDADO || !(pBichoImpactado.GetTipoBicho() == TipoBicho.TPB_PATRULLERO);
 		CImpacto.TInfoImpacto ptInvImpacto = pMsgImpacto.pImpacto.GetInfo();
-		return !HayCivilesDentroDeRango(pBomba, pInfo.GetRadio() + 100.0f, false, bSinAliado)
-			&& (ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.METRALLETA
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.PISTOLA
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.RIFLE
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.RIFLECORTO
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.LANZALLAMAS
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.EXPLOSION
-			   || ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.CANION);
+		// The impact type is compared first because it costs almost nothing. The search for
+		// civilians only runs for an impact that is able to set off the bomb.
+		bool bImpactoDetonante = ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.METRALLETA
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.PISTOLA
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.RIFLE
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.RIFLECORTO
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.LANZALLAMAS
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.EXPLOSION
+			|| ptInvImpacto.TipoImpacto == CImpacto.TTipoImpacto.CANION;
+		if (!bImpactoDetonante)
+			return false;
+
+		return !HayCivilesDentroDeRango(pBomba, pInfo.GetRadio() + 100.0f, false, bSinAliado);
 	}
 
 	/// <summary>
@@ -377,8 +382,12 @@
 			for (int i = (int)IdAliado.Val.ID_COMANDO; i < (int)IdAliado.Val.ID_CANTIDAD && !bExisteAliadoCerca; i++)
 			{
 				CBicho pBichoAliado = IdAliado.GetPunteroAliadoPorId((IdAliado.Val)i);
-				if (pBichoAliado != null && !ReferenceEquals(pBichoAliado, pBichoAComprobar) && CompruebaEsAliadoQuePuedeReclutarChusmas(pBichoAliado)
-					&& pBichoAliado.m_nEscenario == pBichoAComprobar.m_nEscenario && GlobalMembers.Dist2Vector(pBichoAComprobar.GetPos(), pBichoAliado.GetPos()) <= fDistanciaMax2)
+				// Scene and distance discard most allies cheaply, so the recruit check, which has
+				// to find the ally's id from the creature, is left for last.
+				if (pBichoAliado != null && !ReferenceEquals(pBichoAliado, pBichoAComprobar)
+					&& pBichoAliado.m_nEscenario == pBichoAComprobar.m_nEscenario
+					&& GlobalMembers.Dist2Vector(pBichoAComprobar.GetPos(), pBichoAliado.GetPos()) <= fDistanciaMax2
+					&& CompruebaEsAliadoQuePuedeReclutarChusmas(pBichoAliado))
 				{
 					bExisteAliadoCerca = true;
 				}
